The hardware check reports a power supply only once the modules draw more than it can deliver. A configuration that uses 499 of 500 mA on 5 V passes without a word, although there is no room left for another module. Let the caller state what percentage of each supply should stay free, and have the check say which supplies fall short of it, for the controller and for the expander, on 5 V and on 24 V. Values outside 0 to 100 should be refused. Unless someone asks for a reserve, the messages must stay exactly as they are today.

The power part of the check compares four totals with four capacities: 5 V and 24 V for the controller, and 5 V and 24 V for the expander. Each comparison is a plain greater-than, and each adds a message only when the draw is beyond the capacity. The result has two states, over budget or silent. Someone who designs with a margin gets nothing from it until the margin is gone.

With 500 mA supplied on 5 V, a draw of 520 mA gives the message that the modules draw 520 mA and the controller supplies 500 mA. A draw of 460 mA gives nothing, and so does a draw of exactly 500 mA, because 500 is not greater than 500. With a reserve of 10 percent the usable part is 450 mA, so 460 mA should produce a message, and 450 mA should not, since exactly a tenth is still free.

I make the reserve a whole percentage instead of a fixed number of milliamperes. The four supplies have separate capacities, and one absolute figure would probably be too strict for one and too loose for another. One percentage applies to all four in the same sense. It belongs on the service as a property, PowerReservePercent, because Refresh is what the controllers call and it takes no arguments. Its default is 0, which means no reserve.

Simply lowering the capacity used in the existing comparisons is the shorter route, but it makes the existing sentences misleading. A message that the modules draw 460 mA while the controller supplies 500 mA reads like a fault in the check itself. So I keep the first comparison and its text, and give each supply a second branch with its own wording, which names the draw, the percentage and the capacity. Because it is an else branch, a supply that is over capacity still gets one message and not two.

For the second comparison I multiply both sides by 100 instead of dividing the capacity. The consumption figures are probably whole milliamperes, and an integer division would round the limit down for capacities that are not multiples of 100. With 460 mA, 500 mA and a reserve of 10, the test becomes 46000 against 45000, which holds; with 450 mA it is 45000 against 45000, which does not. Keeping the arithmetic in place also means I never have to state the numeric type of those members in a helper's signature.

A reserve of 0 makes the second test the same as the first with both sides scaled by 100. It is only reached when the first has already failed, so it can never add a message. That is what keeps the default output the same, in content and in order. A supply with a capacity of 0 and no draw, which is probably how a configuration without an expander looks, stays silent at any allowed reserve, because 0 is not greater than 0. At 100 percent any draw at all is reported, which is extreme but is literally what was asked for.

The two-argument GetErrors has to stay, since it is public and other code may call it. I let it forward with a reserve of 0 and add an overload that takes the percentage. An optional parameter would look tidier, but it changes the compiled signature of the existing method, and it would no longer fit where the method is passed as a two-argument delegate. It would also blur the fact that the old call means exactly what it meant before.

Values below 0 or above 100 have no meaning, and a value above 100 would be harmful: the limit turns negative and even an idle supply is reported. Both the property and the new overload therefore refuse them with an ArgumentOutOfRangeException through one shared check. The checks run in an iterator, and an argument test inside an iterator waits until somebody enumerates the result. For that reason the public overload tests the argument first and then hands over to a private iterator, FindErrors, that holds the existing body. The sequence remains lazy.

Refresh reads the property once and passes its value along, and the iterator keeps that value. If the view model enumerates the messages later or more than once, it sees one consistent reserve even when the property has been changed in the meantime. Reading the property from inside the checks would need an instance and would lose that. The setter does not start a refresh by itself: Refresh fetches the open project's PLC, and assigning an option should not depend on a project being open. Callers set the value and then call Refresh, which the module editor controllers already do after their own changes.

The reserve messages travel in the same list as the real errors. Whether the view model treats any entry as a reason to mark the configuration as faulty still has to be checked before a screen offers the option; with the default of 0 the question does not arise. Storing the chosen value with the project or in user settings is a separate matter, and I leave it out.

Some comments need mending as well. The file header calls GetErrors a lazy iterator and lists only power over budget, so it should speak of a lazy sequence and mention the reserve. The class summary lists what is checked and gets the same addition. The remark that drawing exactly the capacity passes is no longer true in general, since with any reserve above 0 that case now gets the second message, so I reword it around the capacity test alone.

Tests should pin the boundaries through the three-argument overload. On a 500 mA supply with a reserve of 10, 450 mA gives no power message, 460 mA gives the new one, 500 mA gives the new one and 520 mA gives only the old one. The same figures are worth running for the other three supplies, because four similar branches invite a copying slip. One case should compare the two-argument call with a reserve of 0, and another should confirm that -1 and 101 throw at the call itself, before any enumeration.

@@ -1,11 +1,11 @@
 /*
  * Checks the open project's controller configuration and publishes the result. Refresh fetches the
  * PLC and the catalogue through the service locator, passes them with the error list to the shared
- * PlcViewModel, then raises ConfigurationChanged. GetErrors is a lazy iterator, so its checks run
+ * PlcViewModel, then raises ConfigurationChanged. GetErrors gives a lazy sequence: its checks run
  * only as its result is enumerated, and again on each enumeration. It stops after one message when
  * no controller is found; otherwise it reports, in order: too many expansions, 5 V and 24 V power
- * over budget, inputs shared or latched under high-speed counters, and Modbus TCP remote servers
- * with the controller's own address.
+ * over budget or short of the wanted reserve, inputs shared or latched under high-speed counters,
+ * and Modbus TCP remote servers with the controller's own address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Keeps the PLC view model of the open project and checks its configuration: controller,
-    /// number of expansions, bus power, high-speed counter inputs and Modbus TCP addresses.
+    /// number of expansions, bus power and its reserve, high-speed counter inputs and Modbus TCP
+    /// addresses.
     /// </summary>
     public class HardwareErrorManagementService
     {
@@ -44,6 +45,23 @@
 
         public PlcViewModel PlcViewModel { get; private set; }
 
+        private int _powerReservePercent;
+
+        /// <summary>
+        /// The share of each power supply, in percent from 0 to 100, that should stay free.
+        /// With 0, the default, only supplies drawn beyond their capacity are reported.
+        /// A new value counts from the next call of Refresh.
+        /// </summary>
+        public int PowerReservePercent
+        {
+            get { return _powerReservePercent; }
+            set
+            {
+                CheckPowerReserve(value, "value");
+                _powerReservePercent = value;
+            }
+        }
+
         /// <summary>
         /// Raised after every check, when the configuration may have changed.
         /// </summary>
@@ -57,7 +75,7 @@
             // Resolved on every call, so the project checked is the one open at that moment.
             var plc = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.HardwareConfiguration.Plc;
             var catalogue = ServiceLocator.Current.GetInstance<ICatalogueService>();
-            PlcViewModel.Refresh(plc, catalogue, GetErrors(plc, catalogue));
+            PlcViewModel.Refresh(plc, catalogue, GetErrors(plc, catalogue, PowerReservePercent));
             // Copied to a local so that a handler removed between the test and the call cannot
             // leave a null delegate. Raised after every refresh, whether or not anything changed.
             var handler = ConfigurationChanged;
@@ -68,6 +86,30 @@
         }
 
         public static IEnumerable<string> GetErrors(PlcEntity plc, ICatalogueService catalogue)
+        {
+            return GetErrors(plc, catalogue, 0);
+        }
+
+        /// <summary>
+        /// Checks the PLC and also reports each power supply that is within its capacity but has
+        /// less than the given percentage of it left free.
+        /// </summary>
+        public static IEnumerable<string> GetErrors(PlcEntity plc, ICatalogueService catalogue, int powerReservePercent)
+        {
+            // Checked here because in the iterator it would wait for the first enumeration.
+            CheckPowerReserve(powerReservePercent, "powerReservePercent");
+            return FindErrors(plc, catalogue, powerReservePercent);
+        }
+
+        private static void CheckPowerReserve(int percent, string paramName)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent, "The power reserve must be between 0 and 100 percent.");
+            }
+        }
+
+        private static IEnumerable<string> FindErrors(PlcEntity plc, ICatalogueService catalogue, int powerReservePercent)
         {
             // A null PLC, a null controller, or a reference unknown to the catalogue all count as
             // no controller. The yield break below is what keeps plc and plc.Cpu non-null in the
@@ -83,23 +125,43 @@
                 yield return string.Format("{0} expansion modules are configured; {1} accepts {2}.", plc.Extensions.Count, plc.Cpu.Reference, cpuItem.MaxExpansions);
             }
             var consumption = IoBusConsumption.Compute(plc, catalogue);
-            // The test is strictly greater, so drawing exactly the capacity passes. With 500 mA
-            // supplied and 520 mA drawn on 5 V, this message is added.
+            // Both sides of the reserve tests are scaled by 100, so that no division rounds the
+            // limit. With a reserve of 0 they repeat the capacity tests and never add a message.
+            var usablePercent = 100 - powerReservePercent;
+            // The capacity test is strictly greater, so drawing exactly the capacity is not over
+            // it. With 500 mA supplied and 520 mA drawn on 5 V, the first message is added; with
+            // 460 mA drawn and a reserve of 10, the second.
             if (consumption.Power5VTotalConsumption > consumption.Power5VCapacities)
             {
                 yield return string.Format("The expansion modules draw {0} mA on 5 V; the controller supplies {1} mA.", consumption.Power5VTotalConsumption, consumption.Power5VCapacities);
             }
+            else if (consumption.Power5VTotalConsumption * 100 > consumption.Power5VCapacities * usablePercent)
+            {
+                yield return string.Format("The expansion modules draw {0} mA on 5 V; less than {1} % of the controller's {2} mA stays free.", consumption.Power5VTotalConsumption, powerReservePercent, consumption.Power5VCapacities);
+            }
             if (consumption.Power24VTotalConsumption > consumption.Power24VCapacities)
             {
                 yield return string.Format("The expansion modules draw {0} mA on 24 V; the controller supplies {1} mA.", consumption.Power24VTotalConsumption, consumption.Power24VCapacities);
             }
+            else if (consumption.Power24VTotalConsumption * 100 > consumption.Power24VCapacities * usablePercent)
+            {
+                yield return string.Format("The expansion modules draw {0} mA on 24 V; less than {1} % of the controller's {2} mA stays free.", consumption.Power24VTotalConsumption, powerReservePercent, consumption.Power24VCapacities);
+            }
             if (consumption.ExpanderPower5VTotalConsumption > consumption.ExpanderPower5VCapacities)
             {
                 yield return string.Format("The modules after the expander draw {0} mA on 5 V; the expander supplies {1} mA.", consumption.ExpanderPower5VTotalConsumption, consumption.ExpanderPower5VCapacities);
             }
+            else if (consumption.ExpanderPower5VTotalConsumption * 100 > consumption.ExpanderPower5VCapacities * usablePercent)
+            {
+                yield return string.Format("The modules after the expander draw {0} mA on 5 V; less than {1} % of the expander's {2} mA stays free.", consumption.ExpanderPower5VTotalConsumption, powerReservePercent, consumption.ExpanderPower5VCapacities);
+            }
             if (consumption.ExpanderPower24VTotalConsumption > consumption.ExpanderPower24VCapacities)
             {
                 yield return string.Format("The modules after the expander draw {0} mA on 24 V; the expander supplies {1} mA.", consumption.ExpanderPower24VTotalConsumption, consumption.ExpanderPower24VCapacities);
+            }
+            else if (consumption.ExpanderPower24VTotalConsumption * 100 > consumption.ExpanderPower24VCapacities * usablePercent)
+            {
+                yield return string.Format("The modules after the expander draw {0} mA on 24 V; less than {1} % of the expander's {2} mA stays free.", consumption.ExpanderPower24VTotalConsumption, powerReservePercent, consumption.ExpanderPower24VCapacities);
             }
 
             // Maps each input channel to the address of the first configured counter found on it.
